The host's command player dies on the first malformed line. A `press` with fewer than two coordinates, or a `wait` with no duration, throws an index error. A coordinate or duration that is not a number throws a format error. Either one ends the whole run, and the test harness's command loop with it.

A `click` or `show` with no name is passed through as an empty name. `wait 0,5` is quietly read as five seconds.

Each bad line should get a clear one-line message on standard output, and the remaining commands should still play, so one typo does not hide the rest of a script.

Today `Run` splits the line on spaces and dispatches on the first word. The `press` and `wait` cases reach straight into `words[1]` and `words[2]` and hand them to `Number`, which calls `float.Parse` with the invariant culture. Nothing checks that the words are there or that they parse.

So `press 10` throws `IndexOutOfRangeException` out of `Run`, and so does a bare `wait`. `wait soon` throws `FormatException`. `Main` has no handler around its read loop, so the process ends there. The test runner calls `Game.Run` in a plain `foreach`, so a single bad command aborts every command after it.

There is a quieter trap too. `float.Parse` without an explicit style uses `Float | AllowThousands`. That makes `wait 0,5` parse as 5, and the game then runs ten times more frames than intended with no sign anything went wrong.

`click` and `show` take the rest of the line as a name. With nothing after the verb that name is the empty string. `show` would then most likely print " not found" with a leading space, and `Scenes.Click("")` does whatever it does with an empty name, probably nothing useful.

I want the player to behave the way it already does for an unknown verb: print one line saying what is wrong and carry on. The `default` case already sets the tone with "Unknown command ...". The case then breaks and `Engine.Settle()` still runs, so a rejected line should follow the same path. Breaking out of the case rather than returning keeps that invariant: every line, good or bad, ends with a settle.

One option is to wrap the whole switch in a try/catch and print the exception message. I don't want that. It would also swallow genuine failures inside `Engine.Press` or `Scenes.Click` that a test ought to see. It would also produce runtime wording like "Index was outside the bounds of the array" instead of something that names the command. Validating the arguments up front keeps real engine errors loud and makes the messages specific.

I therefore replace `Number` with a `Numbers(words, count, out values)` helper. It checks that at least `count` words follow the verb and parses each with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It also rejects NaN and infinity, since `wait NaN` or `wait Infinity` would otherwise feed a meaningless value into the frame count.

Dropping `AllowThousands` is deliberate. A comma in a coordinate or duration is almost certainly a decimal comma from the wrong locale, not a thousands separator, and rejecting it beats silently scaling it.

The messages are "press needs 2 numbers", "wait needs 1 number", and "<verb>: <word> is not a number". A small `Named` helper covers `click` and `show`, printing "click needs a name" or "show needs a name" when the name is empty.

I keep extra trailing words accepted as before: `press 1 2 3` still presses at (1, 2). Tightening that could break existing scripts for no real gain.

The variables introduced by the `out` declarations live in the switch block's shared scope, alongside the existing `go` in the `show` case. So they need distinct names, `point` and `seconds`.

Concretely, `press 10` today throws before anything happens. With the change it prints "press needs 2 numbers", settles, and the next line runs.

`wait 0,5` today waits 5 seconds' worth of frames, rounded by `Engine.frameTime`. Afterwards it prints "wait: 0,5 is not a number" and waits nothing.

`wait 0.5` and `press 120 340` behave exactly as before, because `TryParse` with `Float` accepts the same ordinary decimal forms as the old parse. Callers passing well-formed commands, including the test runner, see no difference.

A test should pin down the continuation behaviour. Feeding `press 10`, then a valid `click`, then `show` of something the click changes should produce the usage line followed by the expected state. That proves the run survived.

A test should also pin down the individual messages: `wait`, `wait x`, `wait 0,5`, `show` with no name, and `click` with no name. Finally, it should check that a valid `wait 0.5` still advances the same number of frames as before.

The file's opening comment describes the player as playing the typed commands one a line. I extend it to say that a malformed line is reported and skipped, so the comment matches the new behaviour.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part and no more. It builds the scenes (Scenes.cs), loads Intro, and plays
-// the typed commands of ../shared/JOBS.md from standard input, one a line.
+// the typed commands of ../shared/JOBS.md from standard input, one a line. A malformed line is reported and skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -30,18 +30,22 @@
             switch (words[0])
             {
                 case "click":
+                    if (!Named(words[0], name)) break;
                     Scenes.Click(name);
                     break;
                 case "press":
-                    Engine.Press(Number(words[1]), Number(words[2]));
+                    if (!Numbers(words, 2, out float[] point)) break;
+                    Engine.Press(point[0], point[1]);
                     break;
                 case "release":
                     Engine.Release();
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(Number(words[1]) / Engine.frameTime); i > 0; i--) Engine.Frame();
+                    if (!Numbers(words, 1, out float[] seconds)) break;
+                    for (int i = (int)Math.Round(seconds[0] / Engine.frameTime); i > 0; i--) Engine.Frame();
                     break;
                 case "show":
+                    if (!Named(words[0], name)) break;
                     GameObject go = Engine.Find(name);
                     if (go == null) Console.WriteLine(name + " not found");
                     else Show(go, "");
@@ -56,7 +60,35 @@
             Engine.Settle();
         }
 
-        static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        // Reads the count numbers after the command word, or says what is wrong with them.
+        static bool Numbers(string[] words, int count, out float[] values)
+        {
+            values = new float[count];
+            if (words.Length - 1 < count)
+            {
+                Console.WriteLine($"{words[0]} needs {count} number{(count == 1 ? "" : "s")}");
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string word = words[i + 1];
+                if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    Console.WriteLine($"{words[0]}: {word} is not a number");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A command that acts on a named thing needs the name.
+        static bool Named(string command, string name)
+        {
+            if (name.Length > 0) return true;
+            Console.WriteLine(command + " needs a name");
+            return false;
+        }
 
         static void Show(GameObject go, string indent)
         {
